The mini-map fixture table spells out its colours as raw channel values, and the only thing naming each one is a trailing comment. Opaque black is written out fourteen times, and the red and the ochre twice each. Retuning one of these shades means finding every copy by eye, and nothing ties a comment to the numbers beside it. Each fixture colour should be stated once, under a name, so the table reads as a list of which fixture gets which colour. Every fixture must keep exactly the colour it has now, and code that reads the table must not need to change.

FIXTURES is a Color32[,] with one column, and each row is the mini-map colour of one fixture kind, in the order the comment above it ties to world.TILE_CONTENT. Rows 0 to 21 each build their colour from four literal channels, and the name of the colour sits only in a comment such as BLACK, OCRE or D_GREEN. Only the last row, index 22, does it differently: it reads GRAVE, a field declared earlier in the same class.

The weakness is repetition combined with names the compiler never sees. Rows 6, 7, 8, 10 to 19 and 21 all write out 0, 0, 0, 255. Rows 3 and 4 share 234, 37, 37, 255, and rows 5 and 9 share 142, 115, 45, 255. If someone retunes the ochre in row 5 and overlooks row 9, the two fixtures drift apart while both comments still say OCRE.

GRAVE already shows the way out, so I follow it. I give each of the seven distinct colours in rows 0 to 21 a named static readonly field and let the rows refer to those. The names come straight from the existing comments, with the FIXTURE_ prefix that FIXTURE_OPENDOORS already uses. The prefix matters, because LIQUID in the same class also has entries commented BLUE and RED with different values: its blue is 43, 186, 255 where the fixture blue is 63, 147, 239. A bare BLUE would invite the wrong use.

I name the green, the brown, the invisible colour and the blue too, although each appears in a single row. Leaving four literals among eighteen names would keep two styles in one table, and GRAVE is itself a named colour that fills one row. The new fields are private, since callers get these colours through FIXTURES and I see no reason to widen what the class offers.

Other routes are worse. A const is not possible, because Color32 is a struct and C# does not allow constants of that type. Color.black from Unity is a Color rather than a Color32, so it would lean on a conversion and help with only one of the seven shades. Flattening the one-column array to Color32[] would be tidier, but every reader that indexes it as FIXTURES[index, 0] would stop compiling. That shape stays as it is.

Initialisation order is the real trap. Static readonly fields are filled in textual order, so a field declared below FIXTURES would still hold 0, 0, 0, 0 when the table copied it, and the fixture would silently turn transparent. I therefore declare the new fields right after OXYGEN_EMPTY, ahead of LIQUID and FIXTURES. The comment over GRAVE warns about this for GRAVE alone, so it has to cover the new fields as well. FIXTURE_INVIS would hide such a mistake, because its intended value equals the default.

One more comment needs care. The text over UNSEEN says the other single colours in the class are opaque. FIXTURE_INVIS is a single colour with alpha 0, so that sentence would become false. I narrow it to the public single colours, which keeps it true: NO_BLOCK, PUZZLE_AREA, GRAVE, FIXTURE_OPENDOORS, TELEPORTER_USED and OXYGEN_EMPTY all have alpha 255.

Two rows show that the results hold. Reading FIXTURES[9, 0] today gives 142, 115, 45, 255 from a literal in that row; afterwards it gives the same four channels, copied from FIXTURE_OCRE, the field row 5 also uses. Reading FIXTURES[2, 0] gives 0, 0, 0, 0 both before and after. Because Color32 is a value type, each row still holds its own copy, so writing to one black element at runtime does not touch the other thirteen, just as now.

In the table I drop the colour words from the comments where the field name now says the same thing, and keep the index markers, since those are how a reader matches a row to its fixture. Row 4 carries the extra word ENERGY, which tells it apart from row 3, so that word stays. The order and number of rows do not move. The level controller and the data store read UNSEEN, and the controller also reads NO_BLOCK; neither field changes its value or its type.

A test should pin the table's dimensions at 23 by 1 and compare every row's four channels with the values it has today, written as literals in the test rather than read from the fields. That would catch both a row pointing at the wrong name and a later reordering that puts FIXTURES above its colours. Row 2 proves nothing about order, so the opaque rows must be among those checked; a black row with alpha 255 is enough to expose a default that slipped in.

@@ -878,49 +878,61 @@
 	public static class MINI_MAP_COLORS
 	{
 		/// <summary>
-		/// UNSEEN is white with alpha 0, which makes it fully transparent, unlike the other single
-		/// colours here, which are opaque.
+		/// UNSEEN is white with alpha 0, which makes it fully transparent, unlike the other public
+		/// single colours here, which are opaque.
 		/// </summary>
 		public static readonly 	Color32 UNSEEN			= new Color32(255, 255, 255,   0);
 		public static readonly 	Color32 NO_BLOCK		= new Color32( 12,  12,  12, 255);
 		public static readonly 	Color32 PUZZLE_AREA		= new Color32( 59,   0,  56, 255);
 		/// <summary>
-		/// GRAVE has to stay declared before FIXTURES, whose last entry reads it. Static readonly
-		/// fields initialise in textual order, so if FIXTURES came first it would copy GRAVE's
-		/// default (0, 0, 0, 0). FIXTURES is a 23 × 1 array, so it is read as FIXTURES[index, 0].
+		/// GRAVE and the private FIXTURE_ colours have to stay declared before FIXTURES, which
+		/// reads them all. Static readonly fields initialise in textual order, so if FIXTURES came
+		/// first it would copy their default (0, 0, 0, 0). FIXTURES is a 23 × 1 array, so it is
+		/// read as FIXTURES[index, 0].
 		/// </summary>
 		public static readonly 	Color32 GRAVE			= new Color32(214, 104, 198, 255);
 		public static readonly 	Color32 FIXTURE_OPENDOORS= new Color32(2, 207, 175,  255);
 		public static readonly 	Color32 TELEPORTER_USED	= new Color32(253, 133, 37,  255);
 		public static readonly 	Color32 OXYGEN_EMPTY	= new Color32(1, 99, 43,  255);
+		/// <summary>
+		/// These are the colours FIXTURES is built from, each stated once however many rows use
+		/// it. They are private because other code reads them through FIXTURES.
+		/// </summary>
+		private static readonly Color32 FIXTURE_D_GREEN	= new Color32( 26, 191,  55, 255);
+		private static readonly Color32 FIXTURE_BROWN	= new Color32(123,  64,  16, 255);
+		private static readonly Color32 FIXTURE_INVIS	= new Color32(  0,   0,   0,   0);
+		private static readonly Color32 FIXTURE_RED		= new Color32(234,  37,  37, 255);
+		private static readonly Color32 FIXTURE_OCRE	= new Color32(142, 115,  45, 255);
+		private static readonly Color32 FIXTURE_BLACK	= new Color32(  0,   0,   0, 255);
+		private static readonly Color32 FIXTURE_BLUE	= new Color32( 63, 147, 239, 255);
 		public static readonly 	Color32[] LIQUID		= new Color32[]{new Color32( 43, 186, 255, 255), // BLUE
 																		new Color32(187,  19,  50, 255), // RED
 																		new Color32( 62, 151, 235, 255), // DARK BLUE
 																		new Color32(106, 158,  28, 255)}; // GREEN
 
 		// From world.TILE_CONTENT
-		public static readonly 	Color32[,] FIXTURES = new Color32[,]{	{ new Color32( 26, 191,  55, 255) }, //0// D_GREEN
-																		{ new Color32(123,  64,	 16, 255) }, //1// BROWN
-																		{ new Color32(  0,   0,	  0,   0) }, //2// INVIS
-																		{ new Color32(234,  37,  37, 255) }, //3// RED
-																		{ new Color32(234,  37,  37, 255) }, //4// RED : ENERGY
-																		{ new Color32(142, 115,  45, 255) }, //5// OCRE
-																		{ new Color32(  0,   0,   0, 255) }, //6// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //7// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //8// BLACK
-																		{ new Color32(142, 115,  45, 255) }, //9// OCRE
-																		{ new Color32(  0,   0,   0, 255) }, //10// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //11// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //12// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //13// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //14// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //15// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //16// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //17// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //18// BLACK
-																		{ new Color32(  0,   0,   0, 255) }, //19// BLACK
-																		{ new Color32( 63, 147, 239, 255) }, //20// BLUE
-																		{ new Color32(  0,   0,   0, 255) }, //21// BLACK
+		public static readonly 	Color32[,] FIXTURES = new Color32[,]{	{ FIXTURE_D_GREEN               }, //0//
+																		{ FIXTURE_BROWN                 }, //1//
+																		{ FIXTURE_INVIS                 }, //2//
+																		{ FIXTURE_RED                   }, //3//
+																		{ FIXTURE_RED                   }, //4// ENERGY
+																		{ FIXTURE_OCRE                  }, //5//
+																		{ FIXTURE_BLACK                 }, //6//
+																		{ FIXTURE_BLACK                 }, //7//
+																		{ FIXTURE_BLACK                 }, //8//
+																		{ FIXTURE_OCRE                  }, //9//
+																		{ FIXTURE_BLACK                 }, //10//
+																		{ FIXTURE_BLACK                 }, //11//
+																		{ FIXTURE_BLACK                 }, //12//
+																		{ FIXTURE_BLACK                 }, //13//
+																		{ FIXTURE_BLACK                 }, //14//
+																		{ FIXTURE_BLACK                 }, //15//
+																		{ FIXTURE_BLACK                 }, //16//
+																		{ FIXTURE_BLACK                 }, //17//
+																		{ FIXTURE_BLACK                 }, //18//
+																		{ FIXTURE_BLACK                 }, //19//
+																		{ FIXTURE_BLUE                  }, //20//
+																		{ FIXTURE_BLACK                 }, //21//
 																		{ GRAVE                         }}; //22// CEMETERY
 
 
